Any code that needs just one kind of packaging service has to depend on all of `IPackagerServices`. Something that only opens a package from the network also takes on registration, upload and key retrieval, and a test stand-in for it must supply all of those too.

Let code depend on only the calls for building a container, for gaining access to a package, or for delivering one. Existing packagers that take `IPackagerServices` must keep working as they are, as must classes that implement it with ordinary public methods. Explicit implementations may need requalifying. Document `SendAccessRequest` properly as well.

`IPackagerServices` says it exists so that the `MessagePackager` does not depend on more specific classes, and that it supports testability. It does the first job, but it is one flat list that mixes three concerns. Obtaining a media id and calling `GetEncryptionKey` serve the building of a container. `AccessPackage` and `SendAccessRequest` are about getting at a package that already exists. The Sent Items URL, `Register` and the start of the upload belong to sending one out. `SendAccessRequest` even sits between `Register` and the upload call, with a summary that says only who does not call it.

The cost falls on anything with a narrow need. Take a component that only calls `AccessPackage(request, true)`. Today its constructor has to ask for `IPackagerServices`, and a hand-written fake for its test has to provide bodies for `GetEncryptionKey`, `Register` and the rest, none of which the test exercises. Once the calls are grouped, the same component can ask for `IPackageAccessServices`, and its fake needs only `AccessPackage` and `SendAccessRequest`. The call itself, with the same `request` and `true`, reaches the same implementation method as before.

I make `IPackagerServices` an empty interface that extends `IPackageContainerServices`, `IPackageAccessServices` and `IPackageDeliveryServices`, and each call is declared in exactly one of them. Inheritance is what keeps present users intact. `UploadPackager` and `PlainTextEmailPackager` both take an `IPackagerServices` in their constructors, and `_packagerServices.StartUpload(packageInfo.GetMediaInfo(), uploadInfo)` still resolves, because member lookup on an interface includes its base interfaces. No call name appears in two of the groups, so no call through the combined type becomes ambiguous.

The obvious alternative is to leave the flat interface alone and put separate narrow ones beside it. That would declare every signature twice, and an object typed as `IPackagerServices` could not be passed where a narrow interface is wanted unless its class also listed that interface. Redeclaring the members in the combined interface with `new` has the same duplication and hides the inherited ones. Letting fakes throw for calls they do not expect leaves the dependency as wide as it is now. Extending the narrow interfaces gives one declaration per call and a free conversion from wide to narrow.

Implementers need some care. A class that lists `IPackagerServices` and has matching public methods satisfies the inherited interfaces without being touched. An explicit implementation such as `void IPackagerServices.SendAccessRequest(...)` does not, because C# requires the qualifier to be the interface that declares the member; that one would have to name `IPackageAccessServices`. Whether any implementation is written that way still has to be checked. Separately built assemblies that use the interface should be rebuilt, and reflection over the members of `IPackagerServices` alone would no longer list the inherited calls.

The placement of two members is a judgement. The Sent Items URL goes with delivery, since it concerns packages the user has sent and not ones they are trying to open. `SendAccessRequest` goes next to `AccessPackage`, because both start from someone who wants a package. Its signature keeps the same three parameters in the same order. I give it a summary and parameter descriptions in the wording style used around it, and keep the remark that the packagers do not call it. For `notify` I say only that it specifies notification, because nothing here tells me who is notified.

There is no runtime behaviour to pin down, so the useful checks are mostly made by the compiler. A test can define a fake that implements only `IPackageAccessServices`, pass it to a consumer of that type, and confirm that `AccessPackage` receives the request and the anonymous flag unchanged. A second can assign one `IPackagerServices` implementation to each of the three narrow types and call through them, confirming that the same object answers each time. Building the existing packagers untouched covers compatibility.

@@ -9,8 +9,18 @@
     /// This interface is used for when the MessagePackager needs to make dependent service calls that could
     /// otherwise depend on more specific classes.  Such classes will be use to provide an implementation of the
     /// class.  It also supports testability.
+    ///
+    /// It declares no calls itself.  They are grouped by role in the interfaces it extends, so that code with a
+    /// narrower need can depend on just one of those.
     /// </summary>
-    public interface IPackagerServices
+    public interface IPackagerServices : IPackageContainerServices, IPackageAccessServices, IPackageDeliveryServices
+    {
+    }
+
+    /// <summary>
+    /// This groups the calls needed to build and encrypt a package container.
+    /// </summary>
+    public interface IPackageContainerServices
     {
         /// <summary>
         /// This obtains a media id for the packaging process.  This need not be from the server.  It may be generated locally.
@@ -25,7 +35,13 @@
         /// <param name="algorithm">Specifies the encryption key algorithm.</param>
         /// <returns>Key to use for encrypting a container.</returns>
         Secret GetEncryptionKey(KeyIdentifier keyIdentifier, EncryptionAlgorithm algorithm);
+    }
 
+    /// <summary>
+    /// This groups the calls needed to gain access to an existing package.
+    /// </summary>
+    public interface IPackageAccessServices
+    {
         /// <summary>
         /// This accesses the package from the network.
         /// </summary>
@@ -34,6 +50,20 @@
         /// <returns>Media access info.</returns>
         MediaAccessInfo AccessPackage(MediaAccessRequest request, bool anonymousAccess);
 
+        /// <summary>
+        /// This sends an access request for a package.  The packagers do not call this.
+        /// </summary>
+        /// <param name="mediaId">Identifies the package the request is about.</param>
+        /// <param name="message">Message that goes with the request.</param>
+        /// <param name="notify">Specifies notification.</param>
+        void SendAccessRequest(MediaId mediaId, string message, bool notify);
+    }
+
+    /// <summary>
+    /// This groups the calls needed to register and upload a package, and to find the packages already sent.
+    /// </summary>
+    public interface IPackageDeliveryServices
+    {
         /// <summary>
         /// Gets the URL of the Sent Items web page.  This is
         /// created using the user name and the org name in the registry.
@@ -47,10 +77,6 @@
         /// <param name="mediaId">Referenced by the package.</param>
         /// <param name="mediaInfo">Describes the media.</param>
         void Register(MediaId mediaId, MediaInfo mediaInfo);
-        /// <summary>
-        /// Not called by the packagers in this set of files.
-        /// </summary>
-        void SendAccessRequest(MediaId mediaId, string message, bool notify);
 
         /// <summary>
         /// This starts the upload operation, returning a tracking reference.
